A media family header knows its family id, the family's volume count and its own position, yet it cannot say whether the family is complete. A caller holding several headers has to work out for itself which volumes are absent, and nothing tells it when a header's position does not fit the count. We want to ask a header which positions are missing from a given group of volumes, whether the family is complete, and whether its own position is plausible. Then a restore can name the missing volumes. Existing construction and properties must behave as they do today.

The header holds everything that is needed to judge one volume's place in its family: an id, a count and a sequence. Today it only hands these values back. The comment above the `_familyCount` field says that the count is stored as given and that no check ties it to `FamilySequence`, and the constructor confirms this with plain assignments. So a header built as volume 5 of 3 is accepted and looks like any other.

The cost falls on callers. `SQLBackupPreferences` compares `FamilyCount` with one plus the number of its family members, and it also allocates a `bool` array of `FamilyCount` entries that it indexes with `FamilySequence - 1`. A sequence of 0, or one above the count, would index outside such an array. A count comparison alone says only that the numbers differ, not which volume the user has to look for.

I want the header to answer this question, because the meaning of count and sequence belongs to it. `GetMissingSequences` takes the other volumes' headers and returns the positions that nobody fills, in ascending order. `IsFamilyComplete` reduces that to a yes or no. `IsSequenceInRange` says whether the header's own position lies between 1 and its count, both ends included.

The obvious alternative is to make the constructor reject a sequence that does not fit the count. I decide against it, because `SQLHelper` builds headers from values that probably come straight from the server, and code that works today could then start to throw. The constructor therefore keeps storing what it gets, and its parameter documentation now says that positions count from 1 and are not checked. The comment on `_familyCount` points to the new property for the same reason.

Inside `GetMissingSequences` I collect the positions in a `HashSet<Int32>` instead of copying the `bool` array approach. With a set, a position of 0 or 9 in a family of 4 is simply never looked up, so it neither throws nor hides a gap. Two headers with the same sequence, which is what a mirrored volume produces, also collapse into one entry. The final loop runs from 1 to `_familyCount`, so the order of the result does not depend on the order of the input.

Take a header with count 4 and sequence 2, and others with the same id at positions 1 and 4. Under the present lines the header can offer only the numbers 4 and 2, and the caller has to do the rest. Under the new lines `GetMissingSequences` returns a list holding just 3, and `IsFamilyComplete` returns false. Now take count 3 and sequence 1, with others at positions 1 and 2. That makes three headers for a count of three, so comparing totals finds nothing wrong, while the new method returns 3 as missing.

Headers from another family must not fill a gap, so the method ignores any volume whose `Id` differs. I compare ids with `StringComparison.Ordinal`, since they are identifiers and not text for people. The file's opening comment says that `BackupSetBuilder` groups by `Id`, and that grouping is probably case-sensitive too, but this still has to be checked. If ids for one family could arrive in different letter case, the method would report too many missing volumes, not too few. The count always comes from the header being asked, and a differing count in another header is not examined.

A count below 1 needs care. The loop then never runs and the missing list is empty, which a caller could mistake for a complete family. That is why `IsFamilyComplete` also requires `IsSequenceInRange`: with count 0 no sequence is in range, so the answer is false. The same rule makes volume 5 of 3 answer false even when the others fill positions 1, 2 and 3, because a header that contradicts itself is no good basis for saying yes. The documentation of both methods states these cases.

The class is marked `[Serializable]`, so I add no field; everything new is computed from the existing ones, and the serialized shape stays the same. The only new import is `System.Collections.Generic`. Tests should pin down the two examples above, a foreign id that leaves the gap open, and out-of-range positions that do not throw. They should also cover a single volume with count 1 and sequence 1 and an empty input, which is complete, and a count of 0, which yields an empty list but is not complete.

@@ -2,9 +2,11 @@
  * Describes one media volume of a database backup: its family id, how many volumes the family has,
  * this volume's position, and a path. Id, count and sequence are fixed at construction, while
  * BackupPath can change later. BackupSetBuilder uses Id as the outermost key when it groups
- * volumes into one backup set.
+ * volumes into one backup set. Given the headers of the other volumes, a header can also tell
+ * which positions of its family are missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melretro.Dorvetro.Shared.SQL
 {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Stored as given; no check ties it to FamilySequence.
+        /// Stored as given; the constructor does not check it against FamilySequence.
+        /// IsSequenceInRange tells whether the two fit together.
         /// </summary>
         private readonly Int32 _familyCount;
         ///<summary>Gets total media family count.</summary>
@@ -42,6 +45,16 @@
             get
             {
                 return _familySequence;
+            }
+        }
+
+        ///<summary>Gets whether FamilySequence is a position that a family of FamilyCount volumes has.
+        ///Positions are counted from 1.</summary>
+        public Boolean IsSequenceInRange
+        {
+            get
+            {
+                return _familySequence >= 1 && _familySequence <= _familyCount;
             }
         }
 
@@ -66,7 +79,7 @@
         /// <summary>Initializes new instance of MediaFamilyHeader class with provided media family details.</summary>
         /// <param name="id">Unique media family identifier.</param>
         /// <param name="familyCount">Total media family count.</param>
-        /// <param name="familySequence">Media family positional value.</param>
+        /// <param name="familySequence">Media family positional value, counted from 1. It is not checked against familyCount.</param>
         /// <param name="backupPath">Full path to the backup media against which the backup was taken.</param>
         public MediaFamilyHeader(String id, Int32 familyCount, Int32 familySequence, String backupPath = "")
         {
@@ -76,5 +89,38 @@
             // When the caller omits backupPath it defaults to an empty string rather than null.
             _backupPath = backupPath;
         }
+
+        /// <summary>Finds the positions of this media family that neither this volume nor the given ones fill.</summary>
+        /// <param name="otherVolumes">Headers of the other volumes at hand. Those with a different Id are ignored.</param>
+        /// <returns>Missing positions in ascending order, counted from 1. Empty also when FamilyCount is below 1.</returns>
+        public IList<Int32> GetMissingSequences(IEnumerable<MediaFamilyHeader> otherVolumes)
+        {
+            var present = new HashSet<Int32> { _familySequence };
+            foreach (MediaFamilyHeader volume in otherVolumes)
+            {
+                if (String.Equals(volume.Id, _id, StringComparison.Ordinal))
+                {
+                    present.Add(volume.FamilySequence);
+                }
+            }
+
+            var missing = new List<Int32>();
+            for (Int32 sequence = 1; sequence <= _familyCount; sequence++)
+            {
+                if (!present.Contains(sequence))
+                {
+                    missing.Add(sequence);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>Tells whether this volume and the given ones fill every position of the media family.</summary>
+        /// <param name="otherVolumes">Headers of the other volumes at hand. Those with a different Id are ignored.</param>
+        /// <returns>False also when this volume's own position does not fit FamilyCount.</returns>
+        public Boolean IsFamilyComplete(IEnumerable<MediaFamilyHeader> otherVolumes)
+        {
+            return IsSequenceInRange && GetMissingSequences(otherVolumes).Count == 0;
+        }
     }
 }
